The form that assigns one SEPA mandate signature date in bulk checks that date too loosely. A date that cannot be read, such as 31/02/2024, gets the same "Renseigner la…" message as an empty box, although the user did type something. A date in the future is accepted and sent to every mandate, and a later run does not overwrite it.

An unreadable date should be reported as invalid, showing what was typed. A date after today should be refused, and the on-screen explanation should say so. After any refusal the cursor should return to the date box. Today and past dates work as before.

The validation step rebuilds the working structure, which includes converting the typed text to a date, and then asks a single question: is vDateForAffectSignatureSepa null. If it is, the user sees a message built from "Renseigner la" and the field label. If it is not, the date goes straight on to the bulk assignment. Two different situations get the wrong treatment from that one test.

The first is a date that was typed but cannot be converted. The comment above the test says openly that an empty or unconvertible date leads to the same message. For an empty box that message is right. For someone who typed 31/02/2024 it is confusing: the box is visibly filled in, and the form asks them to fill it in. Nothing points at the day as the problem.

The second is more costly. Any date that converts is accepted, whatever it is. A signature date states when the mandate was signed, so a date after today cannot be true. Swapping two digits in the year, 2204 for 2024, is an easy slip on a masked field, and here it goes to a whole set of mandates at once.

What makes that slip hard to recover from is stated in the form's own explanation: signature dates already entered are not overwritten. So running the form again with the right date does not repair the mandates that received the wrong one; they would probably have to be corrected one by one. The only cheap moment to catch the mistake is before the assignment starts, which is why I want the check here.

I keep the library conversion as the only reader of the date. The masked text box can validate against a type by itself, or report whether its mask is complete, and both look tempting. But type validation would read the text a second time under its own rules, and the two readings could disagree. Requiring a complete mask could refuse a short year that the library may accept today. Whatever the conversion accepts now should still count as a date, with the future check as the only new restriction.

So the null test stays, and I only split what happens behind it. When the result is null, I look at whether the user has typed anything. The box's mask provider counts the assigned edit positions, and that count ignores the slashes, which belong to the mask. Comparing the text with an empty string would not work, because those slashes are part of the text even when nothing has been typed. A count of zero keeps the existing "Renseigner la" wording exactly; any other count gives a message that quotes the typed text and says it is not a valid date.

When the result is not null, I compare its date part with DateTime.Today and refuse only what is strictly later. Today has to remain valid, since collecting a signature and recording it on the same day is perfectly normal. Dropping the time part keeps the comparison about days only. I pass the value through Convert.ToDateTime as an object, which works on a nullable date once the null case is out of the way.

Take 31/02/2024. Under the present lines the conversion should give null, and the user reads "Renseigner la 'Date de signature'.", assuming the label carries that text. Under the new lines the null is still there, but eight positions are assigned, so the message becomes "La 'Date de signature' saisie (31/02/2024) n'est pas une date valide." Take 15/03/2204: at present it is not null, passes the test and reaches the assignment. Under the new lines it is refused as later than the current day, and the assignment is not launched. With 15/03/2024 neither refusal applies, the reason comes back empty, and the run goes ahead as it does now.

A partly filled box deserves a thought. If only the day is typed, the conversion probably gives null, and the user is told that the entry is invalid, with the fragment quoted. That is more helpful than being told that nothing was entered. If the library does accept some short form, that form still goes through, provided it is not in the future. I do not try to guess which short forms it takes.

I deliberately add no lower limit. A very old year such as 0204 is just as likely a typing slip, but the form gives no hint of how old a genuine mandate may be, and an invented threshold could block a real one. The future limit needs no such knowledge, because it follows from what a signature date means.

I put the decision in a method that returns the reason for refusal, or an empty string when the date is usable. That way there is still one dialog call and one way out of the validation for every refusal, and the dialog line itself does not change. Three separate tests, each with its own dialog and exit, would repeat the same sequence and make it easy for one of them to drift. The method lets me put the order of the tests in one place: null first, then future, because the second only makes sense on a real date.

On refusal the date box should also be ready for correction. If the user clicked the validate button, the focus is on that button, and they have to go back to the field by hand. I move the focus to the date box and select its content just before the message opens. Once the message closes, the focus should return to that box, so retyping replaces the old entry. This applies to the empty case as well, where there is simply nothing to replace.

The explanation shown on load should announce the new rule rather than let the user discover it. I add one short sentence to the paragraph about assigning the date, before its line break, so it probably still fits on the lines that paragraph already takes; that is worth a look on screen. Five comments also need adjusting: the file header, the note that a null result means a missing date, the note above the explanation text, the summary of the validation method, and the comment above its null test. The caller copies the period and entity values in and later reads gbDatesSignatureRUMAffectedFrm, and neither side of that exchange changes.

Tests should pin down an empty box with its present wording, 31/02/2024 with the invalid wording and the typed text quoted, tomorrow refused, and today accepted. The boundary between today and tomorrow matters most, since a slip from strictly later to later or equal would block same-day recording. Each refusal should also confirm that the assignment is not launched and that the form stays open.

@@ -3,8 +3,10 @@
  * one entity. The caller fills the public period and entity fields before showing the form.
  * TransfDatasToStruPrlvtSepaFrm copies those fields into a fresh StruPrlvtSepa each time it runs.
  * On load, that structure supplies the entity name shown in the header. On validation, it carries
- * the typed date to PrelvtSEPA08. The public flag gbDatesSignatureRUMAffectedFrm is the result a
- * caller can read after the form closes.
+ * the typed date to PrelvtSEPA08, once that date has been checked: a missing, unreadable or future
+ * date is refused with its own message, because the assignment never overwrites a date already
+ * stored. The public flag gbDatesSignatureRUMAffectedFrm is the result a caller can read after the
+ * form closes.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -94,8 +96,9 @@
             strPrlvtSepaArg.vlYearPrlvt = this.gvlYearPrlvtFrm;
             strPrlvtSepaArg.szCodeEntitePrlvt = this.gszCodeEntiteFrm;
 
-            // The masked text goes through two library conversions to become a date. OnValidateFrm
-            // treats a null result as a missing date.
+            // The masked text goes through two library conversions to become a date. A null result
+            // means that the box is blank or that its content is not a date;
+            // szRenvoieMotifRefusDateSignature tells the two cases apart.
             strPrlvtSepaArg.vDateForAffectSignatureSepa = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(
                 this.txtDateSignatureMandatSepa.Text, true));
 
@@ -119,13 +122,14 @@
             this.lblForNameEntite.Text = "Entité : "
                 + this.ClassesDAO.CopyLibrary.szNullVide(StruPrlvtSepaFrm01.strDosEntite.vszDosNomDossier);
 
-            // The explanation tells the user which folders are affected and that dates already
-            // entered are kept.
+            // The explanation tells the user which folders are affected, that a future date is
+            // refused and that dates already entered are kept.
             var szEntete = "Ce formulaire ne traite que les dossiers non archivés ayant la référence ";
                 szEntete = szEntete + "unique de mandat renseignée et la date de signature du mandat non renseignée";
                 szEntete = szEntete + ".\r\n";
                 szEntete = szEntete + "Il affecte à la banque gestion cabinet et virement paye de chaque dossier, ";
-                szEntete = szEntete + "une date de signature au mandat SEPA (RUM).\r\n";
+                szEntete = szEntete + "une date de signature au mandat SEPA (RUM). ";
+                szEntete = szEntete + "Une date future est refusée.\r\n";
                 szEntete = szEntete + "Les dates de signature des mandats SEPA déjà saisies ne sont pas écrasées.\r\n";
                 szEntete = szEntete + "Un journal s'affichera à la fin du traitement.\r\n\r\n";
                 szEntete = szEntete + "Si des dates de signature de mandat SEPA ont été affectées à des dossiers, ";
@@ -142,8 +146,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the structure from the current inputs, rejects a missing date, then runs the
-        /// bulk assignment.
+        /// Rebuilds the structure from the current inputs, rejects a missing, unreadable or future
+        /// date, then runs the bulk assignment.
         /// </summary>
         private void OnValidateFrm()
         {
@@ -152,12 +156,15 @@
 
             this.TransfDatasToStruPrlvtSepaFrm(ref StruPrlvtSepaFrm01);
 
-            // An empty or unconvertible date shows a message naming the field label, and the form
-            // stays open.
-            if (this.ClassesDAO.CopyLibrary.bTesteIsNull(StruPrlvtSepaFrm01.vDateForAffectSignatureSepa))
-            {
-                var szMess = "Renseigner la '" + this.lblTxtDateSignatureMandatSepa.Text;
-                    szMess = szMess + "'.";
+            // A refused date shows a message giving the reason, and the form stays open.
+            var szMess = this.szRenvoieMotifRefusDateSignature(StruPrlvtSepaFrm01);
+
+            if (szMess != "")
+            {
+                // The date box takes the focus before the message opens, so the user can retype
+                // the date as soon as the message is closed.
+                this.txtDateSignatureMandatSepa.Focus();
+                this.txtDateSignatureMandatSepa.SelectAll();
 
                 this.ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Office Accounting Manager");
 
@@ -180,6 +187,54 @@
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the signature date is refused, or an empty string
+        /// when the date can be assigned.
+        /// </summary>
+        private string szRenvoieMotifRefusDateSignature(StruPrlvtSepa strPrlvtSepaArg)
+        {
+            var szLibelle = "'" + this.lblTxtDateSignatureMandatSepa.Text + "'";
+            var szSaisie = "La " + szLibelle + " saisie (" + this.txtDateSignatureMandatSepa.Text + ")";
+
+            if (this.ClassesDAO.CopyLibrary.bTesteIsNull(strPrlvtSepaArg.vDateForAffectSignatureSepa))
+            {
+                // Without a date, the typed content decides between a blank box and a bad entry.
+                if (this.bDateSignatureNonSaisie())
+                {
+                    return "Renseigner la " + szLibelle + ".";
+                }
+
+                return szSaisie + " n'est pas une date valide.";
+            }
+
+            if (this.bDateSignatureFuture(strPrlvtSepaArg))
+            {
+                return szSaisie + " est postérieure à la date du jour.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether nothing has been typed in the date box. The slashes belong to the mask
+        /// and are part of the text even then, so only the filled positions are counted.
+        /// </summary>
+        private bool bDateSignatureNonSaisie()
+        {
+            return this.txtDateSignatureMandatSepa.MaskedTextProvider.AssignedEditPositionCount == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the signature date is later than today. Today itself is accepted. The
+        /// date must not be null.
+        /// </summary>
+        private bool bDateSignatureFuture(StruPrlvtSepa strPrlvtSepaArg)
+        {
+            var dtSignature = Convert.ToDateTime((object)strPrlvtSepaArg.vDateForAffectSignatureSepa);
+
+            return dtSignature.Date > DateTime.Today;
         }
 
         private void cmdAnnuler_Click(Object sender, System.EventArgs e)
